LogHelper builds a complete line for each message from a registered context, then throws it away, whether it is info, warning or error. Nothing ever reaches a console, file or tool. The program should be able to receive each finished line together with its severity and the context object it came from, and choose where it goes. With no receiver attached, logging should stay silent, as it is today.

ShowLog does all the work of producing a line and none of delivering it. Once the header, caller name and text are combined through "[{0}.{1}] {2}", the result is assigned back to the message parameter, and the switch on logType follows with three cases that only break. The severity therefore makes no difference and the text is lost when the method ends. What is missing is a way out of the class.

I could fill the three cases with direct writes to the console or to Trace, since the switch already invites that. But this would pick a destination for every program using the helper, and it would start producing output where there is none today. A public static event, MessageLogged, leaves that choice to the program and is opt-in. It passes the context, the severity and the formatted line. The context matters because a receiver may want to filter by object or point a tool at it, and the line alone carries only text. For the severity I use TraceEventType from System.Diagnostics, which already has Information, Warning and Error, so the helper's own ELogType does not need to become part of the public surface.

Take a context whose header is "Game.Door", a calling method named Open and the message "stuck", logged as a warning. The present lines build "[Game.Door.Open] stuck", enter the Warn case and break, so nothing comes of it. With the new lines the same string is built, the Warn case selects TraceEventType.Warning, and a subscriber receives the door object, that value and "[Game.Door.Open] stuck". An info message "ready" from the same method arrives as "[Game.Door.Open] ready" with TraceEventType.Information. Without a subscriber, both calls still end silently.

The event is copied to a local before the null check, so a subscriber detaching on another thread cannot turn the call into a null invocation. Handlers run synchronously on the logging thread, and an exception thrown by one travels back to whoever logged; I prefer that to swallowing it, because hiding a broken receiver would recreate the present silence. A handler that itself logs through a registered context would re-enter the event, so the documentation comment warns against it. It also says that nothing is raised in builds where the logging calls are compiled out, since subscribing still compiles there and the quiet could otherwise puzzle someone. I leave the formatting work in place even when nobody listens, which costs no more than it does now.

A test built with one of the enabling symbols should pin down the mapping of all three severities, the exact text and the identity of the context passed along. It should also check that an unregistered context raises nothing, and that logging without a subscriber, or after one has been removed, completes normally. Because the event is static, each test has to detach its handler afterwards.

@@ -21,6 +21,17 @@
     }
 
     private static Dictionary<Object, String> headerLoookup = new Dictionary<object, string>();
+
+    /// <summary>
+    /// Raised once for every message logged by a registered context, with the context, the
+    /// severity (Information, Warning or Error) and the formatted line.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the logging thread, and their exceptions reach the code that
+    /// logged. A handler must not log through a registered context itself, as that raises the
+    /// event again. Nothing is raised in builds where the logging calls are compiled out.
+    /// </remarks>
+    public static event Action<Object, TraceEventType, String> MessageLogged;
 
     /// <summary>
     /// Because of the Conditional attributes, calls to this method, including the evaluation of
@@ -70,14 +81,26 @@
 
             const string lineFormat = "[{0}.{1}] {2}";
             message = String.Format(lineFormat, header, callerName, message);
+
+            TraceEventType eventType;
             switch (logType)
             {
-                case ELogType.Info:
-                    break;
                 case ELogType.Warn:
+                    eventType = TraceEventType.Warning;
                     break;
                 case ELogType.Error:
+                    eventType = TraceEventType.Error;
                     break;
+                default:
+                    eventType = TraceEventType.Information;
+                    break;
+            }
+
+            // Copied first so that a handler removed on another thread cannot leave a null here.
+            Action<Object, TraceEventType, String> handler = MessageLogged;
+            if (handler != null)
+            {
+                handler(context, eventType, message);
             }
         }
     }
